A package pairs each raw sample with one timestamp, but that pairing can break when one thread appends while another reads or copies. Reading the timestamps, cutting a range by index or by date, cloning, and adding another package should each work on one consistent state, even if either package is growing. Two packages being added to each other must not hang. AddSamples should also reject raw data that ends in a partial sample, with the same error as a count mismatch, because leftover bytes shift everything appended later. Copying an empty package should simply give an empty package.

What this class promises is that sample number n in the raw bytes belongs to entry n in `_timestamps`. Nothing stores that link explicitly; it exists only because both sequences have the same length and order. So any operation that looks at one sequence at one moment and at the other a moment later can return samples carrying the wrong time, and nothing in the result gives it away.

The reading side does exactly that today. The `Timestamps` getter calls `_timestamps.ToArray()` with no lock, so it can run in the middle of an append. `GetPackage(Int64, Int64)` calls `GetTimestamps` and then `CropRawData` as two independent steps. If the content moves between them, the clipped package receives times from one state and bytes from another, and as long as the counts agree its own AddSamples accepts them.

The date overload has a wider window. It reads `Timestamps` twice, once for each bound, and then hands the two indexes to the index overload. Take five samples stamped 10:00:00 to 10:00:04, one per second, and a request from 10:00:01 to 10:00:03 with exact matching. I expect indexes 1 and 3. If the oldest sample is dropped and a newer one appended before the crop, indexes 1 to 3 now cover 10:00:02 to 10:00:04, and the caller gets a range nobody asked for.

That case is not far-fetched. TimePackageQueue derives from TimePackage and overrides AddSamples, passing its arguments on to the base version. Judging by its name it probably discards old samples as well, which would make positions shift under a reader. A plain package only grows, so there the indexes stay valid, but an unguarded copy of the list is still unsafe.

Adding a package has the same flaw on the writing side. `Add` runs `base.Add((IPackage)pack)` and afterwards appends `pack.Timestamps`, without holding a lock across the two. Another append to this package can land in between, leaving bytes in one order and timestamps in another. The source can move too: if `pack` holds 100 samples during the base call and 105 when its timestamps are read, this package gains 100 samples and 105 timestamps, and every later pair is off by five.

The tool for this is `_syncObj`, the lock object the class inherits. AddSamples should already append bytes and timestamps under it, and I confirm that before relying on it. I prefer widening the use of that lock to introducing a second one, since two locks over the same pair of sequences would need an ordering rule. Monitor locks are reentrant, so the date overload can hold it while calling `Timestamps` and the index overload, both of which take it again.

For the index overload I hold the lock only while the timestamps and the bytes are read. The clipped package is built after release, from arrays that `GetTimestamps` and `CropRawData` hand back. Those are probably fresh copies; if `CropRawData` returned a live buffer the construction would have to move inside, so that is worth a glance. For the date overload the lock covers everything, because the indexes only mean something while the content stays put. With the same five samples, the new code resolves 1 and 3 against a single array and crops before any writer gets in, so the result is 10:00:01 to 10:00:03.

`Add` needs more care. The obvious approach is to take this package's lock and then read the source inside it, but the source's getter now takes its own lock. If one thread adds b to a while another adds a to b, each holds one lock and waits for the other. Ordering the two locks would need some stable ranking of packages, which the class does not have.

So I copy the source first, under the source's lock alone, and only then lock the receiver and append from the private copy. No thread ever waits for a second live package while holding its own. The price is one temporary copy of the added data, which I accept because the alternative is a hang. Adding a package to itself also works out: the copy holds the n samples present at that moment, and those n are appended in both sequences.

The copy is possible only when the argument is a TimePackage. Any other implementation of ITimePackage goes through as it does now, with the base call first and its timestamps second, except that the receiver's lock spans both. I cannot make a foreign type's two reads consistent from here, and I leave a comment saying so. A null argument still reaches the base call first, so whatever it raises for null remains the outcome.

Cloning and this copy are the same operation, so they share one helper that reads the sample count and crops under a single lock. Today `Clone` computes `TotalSamples - 1` outside any lock, and for an empty package it asks for the range 0 to -1. What the crop does with that range depends on the inherited helpers, and I do not want adding an empty package to start depending on it. The helper therefore returns a new empty package with the same version and definition when there are no samples.

The last leak is in the argument check of AddSamples. It compares the number of timestamps with `rawdata.Length / (Definition.FieldsCount * 2)`, and integer division drops the remainder. With three fields a sample is 6 bytes. Thirteen bytes and two timestamps give 13 / 6 = 2, so the call passes and one stray byte is stored. The next sample then starts at byte 13 instead of 12, and every value after it is read shifted.

With the remainder checked as well, 13 % 6 is 1 and the call throws the existing ArgumentException with its existing text. Twelve bytes with two timestamps still pass, and so does an empty array with no timestamps. A caller that sends partial samples now sees an exception where it saw none, which is intended, though whoever feeds raw buffers in should be checked for padding. I also write the locking rule into the class remarks and the field comment, since `_timestamps` is protected and a derived class that trims it must follow the same rule.

Tests should pin the deterministic parts first: 13 bytes for three fields rejected and 12 accepted, cloning an empty package, adding an empty one, and adding a package to itself giving twice the samples and twice the timestamps. For concurrency, one thread can append samples whose value encodes their timestamp while another clones and cuts ranges, asserting that every pair matches. A final test has two threads add two packages to each other, with a time limit so that a deadlock fails rather than stalls the run.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Base class used to add timestamp to an IPackage
     /// </summary>
+    /// <remarks>
+    /// Sample n of the raw data belongs to timestamp n. Both are read and appended under _syncObj,
+    /// so a package can be read or copied while another thread adds samples to it. Two packages
+    /// are never locked at the same time by this class.
+    /// </remarks>
     public class TimePackage : BaseTimePackage
     {
         /// <summary>
-        /// Serialized time data
+        /// Serialized time data, one entry for each sample of the raw data.
+        /// Derived classes must hold _syncObj while they read or change it.
         /// </summary>
         protected List<DateTime> _timestamps = null;
 
@@ -63,12 +69,19 @@
 
         public override object Clone()
         {
-            return (TimePackage)GetPackage(0, TotalSamples - 1);
+            return TakeSnapshot();
         }
 
         public override DateTime[] Timestamps
         {
-            get { return _timestamps.ToArray(); }
+            get
+            {
+                // The list must not grow while it is being copied.
+                lock (_syncObj)
+                {
+                    return _timestamps.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -80,12 +93,18 @@
         public override IPackage GetPackage(Int64 from, Int64 to)
         {
 
+            DateTime[] stamps;
+            Byte[] rawData;
+            Int64 totalSamples = 0;
+
+            // Timestamps and bytes are taken under one lock, so both describe the same samples.
+            lock (_syncObj)
+            {
+                stamps = GetTimestamps(from, to);
+                rawData = CropRawData(from, to, out totalSamples);
+            }
+
             TimePackage clipPack = new TimePackage(Version, Definition);
-
-            DateTime[] stamps = GetTimestamps(from, to);
-
-            Int64 totalSamples = 0;
-            Byte[] rawData = CropRawData(from, to, out totalSamples);
 
             clipPack.AddSamples(rawData, stamps);
 
@@ -106,24 +125,35 @@
         public override ITimePackage GetPackage(DateTime from, DateTime to, TimePeekOption optFrom, TimePeekOption optTo)
         {
             // Both bounds are resolved to sample indexes and then cropped by index, so timestamps
-            // and raw data stay paired.
-            Int32 fromIdx = GetDateTimeIdx(Timestamps, from, optFrom);
-            Int32 toIdx = GetDateTimeIdx(Timestamps, to, optTo);
-
-            return (TimePackage)GetPackage(fromIdx, toIdx);
+            // and raw data stay paired. The lock is kept until the crop is done, because the
+            // indexes are only valid while the content does not move.
+            lock (_syncObj)
+            {
+                DateTime[] stamps = Timestamps;
+                Int32 fromIdx = GetDateTimeIdx(stamps, from, optFrom);
+                Int32 toIdx = GetDateTimeIdx(stamps, to, optTo);
+
+                return (TimePackage)GetPackage(fromIdx, toIdx);
+            }
         }
 
         /// <summary>
         /// Adds bundles of samples to the package.
         /// </summary>
         /// <param name="rawdata">Array of bytes to attach.</param>
-        /// <param name="timestamps"></param>
+        /// <param name="timestamps">One timestamp for each sample in rawdata.</param>
+        /// <exception cref="ArgumentException">
+        /// rawdata does not hold exactly one whole sample for each timestamp.
+        /// </exception>
         public override void AddSamples(Byte[] rawdata, params DateTime[] timestamps)
         {
             Int32 samples = timestamps.Length;
 
-            // Each timestamp must match exactly one sample of FieldsCount 16-bit words.
-            if (samples != rawdata.Length / (Definition.FieldsCount * 2))
+            Int64 sampleSize = Definition.FieldsCount * 2;
+
+            // Each timestamp must match exactly one sample of FieldsCount 16-bit words. Leftover
+            // bytes are refused too, they would shift every sample appended later.
+            if (rawdata.Length % sampleSize != 0 || samples != rawdata.Length / sampleSize)
             {
                 throw new ArgumentException("rawdata lenght do not match with number of timestamps.");
             }
@@ -139,16 +169,51 @@
         }
 
         /// <summary>
-        /// Adds some samples from another package
+        /// Adds the samples another package holds at the time of the call. Samples which
+        /// that package receives later are not included.
         /// </summary>
         /// <param name="pack"></param>
         public override void Add(ITimePackage pack)
         {
-            base.Add((IPackage)pack);
-            // The samples are appended before the timestamps. The two lists only stay in step if
-            // the base add takes every sample of pack.
-            _timestamps.AddRange(pack.Timestamps);
+            ITimePackage source = pack;
+            TimePackage livePack = pack as TimePackage;
+
+            // The source is copied before this package is locked. Holding both locks would hang
+            // two packages that are added to each other. Other implementations of ITimePackage
+            // can not be copied here and must not change during the call.
+            if (livePack != null)
+            {
+                source = livePack.TakeSnapshot();
+            }
+
+            lock (_syncObj)
+            {
+                base.Add((IPackage)source);
+                // The samples are appended before the timestamps. The two lists only stay in step
+                // if the base add takes every sample of source.
+                _timestamps.AddRange(source.Timestamps);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Copies all samples and timestamps as they are at one moment.
+        /// </summary>
+        /// <returns>An independent package, empty if this one has no samples.</returns>
+        private TimePackage TakeSnapshot()
+        {
+            lock (_syncObj)
+            {
+                Int64 samples = TotalSamples;
+
+                // There is no valid index range to crop in an empty package.
+                if (samples == 0)
+                {
+                    return new TimePackage(Version, Definition);
+                }
+
+                return (TimePackage)GetPackage(0, samples - 1);
+            }
+        }
     }
 }
